The MariaDB storage tests confirm too little of what lands in the tables. After an update they look only at Opis, after a delete only at row counts and one Symbol, and the nested SetSource test selects only Program. A write that blanks Uprawnienie or changes another program's row would pass. The tests should compare the full stored content after writes, updates and deletes. They should also cover an earlier row updated after later inserts, updates and deletes under a set name, and the return to parsbaza once every name is reset. Existing checks must stay as strict.

The weakness is in what these tests look at after a write. NewRow fills four columns, Program, Symbol, Opis and Uprawnienie, and the checks then read back one column at a time. After the update the test reads Opis from row 0 and row 1 and expects "zmieniona" and "druga". After the delete it counts the rows, reads one Symbol and counts the RAPORTY rows. Nothing in those places asks whether the remaining columns still hold what was written.

That matters because the update is a partial write: the row is known by its identity and only Opis gets a new value. The classic way for such a write to go wrong is to send the unread columns as well, with their blank defaults. Uprawnienie is the column most exposed to this, because NewRow sets it to the fixed "ADM" and the checks around the update do not mention it.

Take that fault as an example input. The stored row starts as KARTOTEKA, A, pierwsza, ADM, and a faulty Write leaves KARTOTEKA, A, zmieniona and an empty Uprawnienie. The present lines read Opis, get "zmieniona", and pass. With a comparison of the whole row, the stored text is "KARTOTEKA|A|zmieniona|" while the expected text is "KARTOTEKA|A|zmieniona|ADM", so the test fails and the message shows which column was lost.

The delete has the same gap from the other side. The check on RAPORTY is that RowCount is 1, so a row whose Opis had changed from "inny program" to something else would still satisfy it. Comparing the table's full content after Delete leaves exactly two acceptable rows, "KARTOTEKA|B|druga|ADM" and "RAPORTY|A|inny program|ADM", and anything else fails.

I want this comparison to be independent of the table class being tested. I could extend the existing style and call more Read methods on the table object, but then the class would confirm its own writes through its own field list and filter. The nested test already reads through a DataEngine built on a literal SELECT, so I follow that pattern and generalise it in StoredRows, which takes the database, the table and the field list.

StoredRows turns each row into one string, with the values trimmed and joined by a vertical bar. Trimming matches what the existing assertions do with Opis and Program. I use Convert.ToString rather than a string cast, because a NULL column then becomes an empty part of the line and fails as a readable difference, instead of as an InvalidCastException inside the helper.

Row order needs a decision, because a SELECT without ORDER BY promises none. I sort in memory with StringComparer.Ordinal, so the result does not depend on the collation of the server. Key order is a separate matter, and the existing reads by row number still cover it: row 0 must be "zmieniona" and row 1 must be "druga". The expected lines are simply listed in ordinal order, which is also natural to read.

AssertParametry is a thin layer over StoredRows for the parametry table, since nearly every check concerns the same four columns in INFRA. It takes the table name as an argument because the SetSource tests look at several tables. Passing no expected lines means the table must be empty, which is exactly the state wanted after the only row under a set name is deleted.

The insert test updates the second row, which is also the last one inserted. If an object used the most recent id in general instead of the id from its own insert, this case could not tell the difference, because for the second row both ids are 2. A new case inserts three rows and then updates the first. With the fault, the text "pierwszy nowy" would land on the row with Symbol 3. With correct behaviour, it lands on Symbol 1 and the other two lines are unchanged.

In the nested SetSource test, the loop selects Program from the inner and outer tables and checks for one row in each. I replace it with full comparisons, which are at least as strict: a single expected line requires both one row and the right Program, and it adds Symbol, Opis and Uprawnienie. The default table parsbaza is not looked at there at all, so I give it one BASE row first and check that this row is still alone while the names are in force.

The comment in the outer finally says that the second ResetSource removes the outer name, so that later tests use parsbaza, yet no assertion supports it. After the finally block I write one more BASE row and expect both BASE rows in parsbaza. If the outer name were still in force, the write would go to a table that has just been dropped, or at least would not appear in parsbaza, so the test fails either way.

SetSource is so far exercised there with CreateTable and Write of new rows only. The second new case therefore creates parsbaza and parsbaza_outer, each with one row for KARTOTEKA and A. Both tables are fresh, so both rows should have the id 1, and an Update or Delete aimed at the wrong table would find a row and damage it silently. The test changes and then deletes the row under the set name, and after each step it compares both tables.

Cleanup needs care in that case, because the name set by SetSource is static and would leak into other tests if an assertion failed. I keep the same try and finally shape as the nested test, with ResetSource first and the drop of parsbaza_outer after it. I assume that GetSource, Write and Delete all follow the name in force when they are called, which is probably how the class works and is precisely what the case pins down.

For the second database, the same plain read applies directly to podpow in EMATSQL with the single column COS. It runs straight after hint.Write, before the table object reads anything, so a row that went to the wrong database fails there on its own. The text "kolejka zapotrzebowań" also contains a Polish letter, so this comparison covers the character encoding through a query that the table class did not build.

@@ -4,7 +4,9 @@
  * key-ordered source. Source shows the order a browse needs: fields, filter and order go on the
  * table before GetSource, and the filter's parameter goes on the source before InitSource. One
  * test nests SetSource names and checks that each write lands in the table named last; another
- * checks that a second database keeps its own table.
+ * checks that a second database keeps its own table. After the writes, AssertParametry compares
+ * every column of every stored row, read by a plain SELECT that does not go through the table
+ * class, so a write that touches a wrong column, row or table is seen.
  */
 using KMPRuntime.Database;
 using LannoDex;
@@ -40,6 +42,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Every row of a table as one line of trimmed values joined by '|', read by a plain SELECT
+        /// and sorted here, as the SELECT itself promises no order.
+        /// </summary>
+        private static string[] StoredRows(string database, string table, string fields)
+        {
+            var source = new DataEngine(database, "SELECT " + fields + " FROM " + table);
+            source.InitSource();
+            var lines = new string[source.RowCount()];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var row = source.ReadRow(i);
+                var values = new string[fields.Split(',').Length];
+                for (int column = 0; column < values.Length; column++)
+                {
+                    // A NULL becomes an empty value, so it shows as a difference in the line.
+                    values[column] = System.Convert.ToString(row[column]).Trim();
+                }
+                lines[i] = string.Join("|", values);
+            }
+            System.Array.Sort(lines, System.StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// The table in INFRA must hold exactly these Program|Symbol|Opis|Uprawnienie lines, given
+        /// in ordinal order; no lines means an empty table.
+        /// </summary>
+        private static void AssertParametry(string table, params string[] expected)
+        {
+            Assert.Equal(expected, StoredRows("INFRA", table, "Program,Symbol,Opis,Uprawnienie"));
+        }
+
         /// <summary>The rows of one program, in key order, as a browse reads them.</summary>
         private static DataEngine Source(TableParametry_BAZA_Ster table, string program)
         {
@@ -66,6 +101,10 @@
             NewRow("KARTOTEKA", "B", "druga").Write();
             NewRow("KARTOTEKA", "A", "pierwsza").Write();
             NewRow("RAPORTY", "A", "inny program").Write();
+            AssertParametry("parsbaza",
+                "KARTOTEKA|A|pierwsza|ADM",
+                "KARTOTEKA|B|druga|ADM",
+                "RAPORTY|A|inny program|ADM");
 
             var table = new TableParametry_BAZA_Ster();
             DataEngine source = Source(table, "KARTOTEKA");
@@ -89,6 +128,12 @@
             Assert.Equal("zmieniona", table.Opis.Trim());
             table.ReadOpis(source.ReadRow(1));
             Assert.Equal("druga", table.Opis.Trim());
+            // Uprawnienie was never read into the table object, so a Write that sent more than the
+            // changed Opis would have blanked it.
+            AssertParametry("parsbaza",
+                "KARTOTEKA|A|zmieniona|ADM",
+                "KARTOTEKA|B|druga|ADM",
+                "RAPORTY|A|inny program|ADM");
 
             // The identity comes from row 0, A, so Delete removes A and leaves only B in this
             // program, while RAPORTY's row stays.
@@ -99,6 +144,9 @@
             table.ReadSymbol(source.ReadRow(0));
             Assert.Equal("B", table.Symbol.Trim());
             Assert.Equal(1, Source(new TableParametry_BAZA_Ster(), "RAPORTY").RowCount());
+            AssertParametry("parsbaza",
+                "KARTOTEKA|B|druga|ADM",
+                "RAPORTY|A|inny program|ADM");
         }
 
         [Fact]
@@ -118,6 +166,9 @@
             // Update finds the row by the id the insert gave back; had it taken the first row's
             // id, row 0 would show the new text.
             second.Update();
+            AssertParametry("parsbaza",
+                "ID|1|pierwszy|ADM",
+                "ID|2|drugi po zmianie|ADM");
             var table = new TableParametry_BAZA_Ster();
             DataEngine source = Source(table, "ID");
             table.ReadIdentity(source.ReadRow(1));
@@ -129,12 +180,36 @@
             Assert.Equal("pierwszy", table.Opis.Trim());
         }
 
+        /// <summary>A row keeps the id of its own insert, not the last id the table gave out.</summary>
+        [Fact]
+        public void EarlierRowUpdatesItselfAfterLaterInserts()
+        {
+            Drop("INFRA", "parsbaza");
+            new TableParametry_BAZA_Ster().CreateTable();
+            var first = NewRow("ID", "1", "pierwszy");
+            first.Insert();
+            NewRow("ID", "2", "drugi").Insert();
+            NewRow("ID", "3", "trzeci").Insert();
+
+            first.Opis = "pierwszy nowy";
+            first.Update();
+            AssertParametry("parsbaza",
+                "ID|1|pierwszy nowy|ADM",
+                "ID|2|drugi|ADM",
+                "ID|3|trzeci|ADM");
+        }
+
         /// <summary>A second SetSource turns the table onto its own name until its ResetSource, then the first name holds again.</summary>
         [Fact]
         public void NestedSetSourceWritesToTheNameSetLastUntilItIsReset()
         {
             Drop("INFRA", "parsbaza_outer");
             Drop("INFRA", "parsbaza_inner");
+            // The default table stands beside the two named ones with a row of its own, so a write
+            // that ignores the name in force shows up there.
+            Drop("INFRA", "parsbaza");
+            new TableParametry_BAZA_Ster().CreateTable();
+            NewRow("BASE", "A", "podstawowa").Write();
             // The outer name holds until the outer finally; the inner SetSource stacks above it.
             TableParametry_BAZA_Ster.SetSource("parsbaza_outer");
             try
@@ -156,13 +231,9 @@
 
                 // Each table must hold exactly its own row: one row apiece, the program of each
                 // matching the name in force when it was written.
-                foreach (var expected in new[] { new { Table = "parsbaza_inner", Program = "INNER" }, new { Table = "parsbaza_outer", Program = "OUTER" } })
-                {
-                    var rows = new DataEngine("INFRA", "SELECT Program FROM " + expected.Table);
-                    rows.InitSource();
-                    Assert.Equal(1, rows.RowCount());
-                    Assert.Equal(expected.Program, ((string)rows.ReadRow(0)[0]).Trim());
-                }
+                AssertParametry("parsbaza_inner", "INNER|A|wewnetrzna|ADM");
+                AssertParametry("parsbaza_outer", "OUTER|A|zewnetrzna|ADM");
+                AssertParametry("parsbaza", "BASE|A|podstawowa|ADM");
             }
             finally
             {
@@ -170,6 +241,48 @@
                 TableParametry_BAZA_Ster.ResetSource();
                 Drop("INFRA", "parsbaza_outer");
                 Drop("INFRA", "parsbaza_inner");
+            }
+
+            // With both names reset, the next write goes to the default table again.
+            NewRow("BASE", "B", "po resecie").Write();
+            AssertParametry("parsbaza",
+                "BASE|A|podstawowa|ADM",
+                "BASE|B|po resecie|ADM");
+        }
+
+        [Fact]
+        public void UpdateAndDeleteUnderASetNameLeaveTheDefaultTableAlone()
+        {
+            Drop("INFRA", "parsbaza");
+            Drop("INFRA", "parsbaza_outer");
+            new TableParametry_BAZA_Ster().CreateTable();
+            NewRow("KARTOTEKA", "A", "podstawowa").Write();
+            TableParametry_BAZA_Ster.SetSource("parsbaza_outer");
+            try
+            {
+                new TableParametry_BAZA_Ster().CreateTable();
+                // Both tables are new, so both rows have the same id and only the table name
+                // tells them apart.
+                NewRow("KARTOTEKA", "A", "nazwana").Write();
+
+                var table = new TableParametry_BAZA_Ster();
+                DataEngine source = Source(table, "KARTOTEKA");
+                table.ReadIdentity(source.ReadRow(0));
+                table.ResetDirty();
+                table.Opis = "nazwana nowa";
+                table.Write();
+                AssertParametry("parsbaza_outer", "KARTOTEKA|A|nazwana nowa|ADM");
+                AssertParametry("parsbaza", "KARTOTEKA|A|podstawowa|ADM");
+
+                table.ReadIdentity(source.ReadRow(0));
+                table.Delete();
+                AssertParametry("parsbaza_outer");
+                AssertParametry("parsbaza", "KARTOTEKA|A|podstawowa|ADM");
+            }
+            finally
+            {
+                TableParametry_BAZA_Ster.ResetSource();
+                Drop("INFRA", "parsbaza_outer");
             }
         }
 
@@ -184,6 +297,8 @@
             hint.CreateTable();
             hint.COS = "kolejka zapotrzebowań";
             hint.Write();
+            // Read from EMATSQL by name, before the table class reads anything itself.
+            Assert.Equal(new[] { "kolejka zapotrzebowań" }, StoredRows("EMATSQL", "podpow", "COS"));
 
             var table = new TablePodpowiedzi();
             table.SetFields("COS");
